Sound effects can only be stopped, never held. When the game pauses or a dialog covers the screen, a running loop or a long effect has to be cut off and is lost, or it keeps sounding over the pause. We want to pause every effect playing at that moment with PauseSE and carry on from there with RestartSE. Effects requested during the pause, such as button sounds, should still play and should not take over a held effect while a free track exists. Stopping effects, or unloading a scene's sounds, must also end held ones, so they never come back later.

The effect side of this class offers StopSE in two forms, one for everything and one for a single id, and both end a track for good. A caller that wants to halt effects for a moment has only that tool, so a loop that should survive a pause has to be started again by hand, from its beginning. What is missing is a state between playing and stopped, and the pool has to know about it.

Calling Pause on each effect track is the easy half. The harder half is that the pool uses IsPlaying() == false as its test for a free track. AppSoundTrack probably reports false while paused, as a Unity AudioSource does, so a held track would look idle. A later PlaySE would take it once it was the first idle track in the list and overwrite the effect that was meant to come back.

I therefore keep a separate list, m_PausedSeTrack, of the tracks that PauseSE put on hold. The alternative is a single flag saying that effects are paused, but a flag cannot tell a held track from one that was idle all along, and RestartSE would then call Restart on tracks that had already finished. Another option is to refuse all PlaySE requests during a pause. That would silence menu sounds, and a pause screen is exactly where those are wanted. The sub-map code, for instance, plays SE_SwipeChgList through a plain PlaySE call, and such calls should keep behaving as they do.

Take two effects playing, a loop on track A and a one-shot on track B. Today they can be stopped together with StopSE(), which calls Stop on every track, and nothing remembers A or B afterwards. With PauseSE, both are paused and the list holds two entries. A one-shot requested next passes over A and B, because the idle search also requires that the track is not in the list, and it lands on another free track. RestartSE then calls Restart on A and B and empties the list, while the new sound is left alone.

Calling PauseSE twice must not enter a track twice. If IsPlaying turns false on pause, the second call skips the track for that reason; if it stays true, the Contains check skips it. The code therefore does not depend on which way AppSoundTrack answers. A second call does catch effects that began after the first, which seems right, since they are playing at that moment. RestartSE with an empty list does nothing.

A held track can still be chosen in PlaySE by a route other than the idle search: a looping request for the id it already holds, or a forced takeover when nothing is free. In both cases the new sound owns the track from then on. So just before the chosen track goes back into m_PlaySeTrack, I remove it from the paused list, and if it was there I call Stop first, so that the new sound should not inherit a paused position. Without that removal, RestartSE would later call Restart on a track that is already playing something else.

StopSE by id needs care, because its first check skips any track that is not playing. Suppose a loop is held and IsPlaying returns false: under the present condition the loop reaches continue and the track survives the stop, then would come back on restart. Under the new condition the track is skipped only when it is neither playing nor held, so this one falls through to the id comparison, leaves the list and is stopped. The version without an id already calls Stop on every track, so there it is enough to clear the list.

Unloading has the same gap. It calls StopSE only when IsPlayingSe says the effect is running, and then drops the clip reference. A held effect would probably answer false, stay on its track and sound again in a scene it does not belong to. I check for a held track with that id as well. I prefer this to calling StopSE unconditionally, since that could stop effects which the present check leaves running.

I leave IsPlayingSe as it is, so its answer for a held effect is whatever AppSoundTrack reports; changing what playing means could surprise existing callers. An effect whose clip is still loading when PauseSE is called has no track yet, so it should simply play when it is ready, like any other request made during the pause.

Tests should pin down that a held loop is restarted once and that a one-shot during the pause uses a different track while a free one exists. They should also check that StopSE, with and without an id, leaves nothing for RestartSE to bring back, and that a looping request for a held id takes its track out of the list. How AppSoundTrack's Pause and Restart treat loop points on an effect track still has to be checked by ear.

@@ -78,6 +78,10 @@
 	/// </summary>
 	private float m_SeVolume = -1f;
 	/// <summary>
+	/// PauseSEで一時停止中のSEトラック
+	/// </summary>
+	private List<AppSoundTrack> m_PausedSeTrack = new List<AppSoundTrack>();
+	/// <summary>
 	/// 同一フレームに同じSEを複数再生しないように，再生したSEを格納するリスト
 	/// </summary>
 	private List<SoundFileSettingMasterData.SoundFileIds> m_PlaySeIdInFrame = new List<SoundFileSettingMasterData.SoundFileIds>();
@@ -507,9 +511,10 @@
 		if (track == null)
 		{
 			// Idle tracks are taken from the front, which holds the least recently used ones.
+			// A paused track is not idle: RestartSE still has to resume it.
 			for (int i=0, max=m_PlaySeTrack.Count; i < max; i++)
 			{
-				if (m_PlaySeTrack[i].IsPlaying() == false)
+				if (m_PlaySeTrack[i].IsPlaying() == false && !m_PausedSeTrack.Contains(m_PlaySeTrack[i]))
 				{
 					track = m_PlaySeTrack[i];
 					// 再生してないトラックを見つけたので、末尾へ移動する
@@ -551,6 +556,12 @@
 			return;
 		}
 
+		// 一時停止中のトラックを使う場合は、RestartSEの対象から外す
+		if (m_PausedSeTrack.Remove(track))
+		{
+			track.Stop();
+		}
+
 		// リストに詰める
 		m_PlaySeTrack.Add(track);
 		m_PlaySeIdInFrame.Add(soundId);
@@ -607,9 +618,50 @@
 		return false;
 	}
 
+	// SE Pause
+	// 再生中のSEのみ対象。一時停止中に要求されたSEは通常通り再生する
+	public void PauseSE()
+	{
+		for (int i = 0, max = m_PlaySeTrack.Count; i < max; i++)
+		{
+			if (m_PlaySeTrack[i].IsPlaying() == false || m_PausedSeTrack.Contains(m_PlaySeTrack[i]))
+			{
+				continue;
+			}
+
+			m_PlaySeTrack[i].Pause();
+			m_PausedSeTrack.Add(m_PlaySeTrack[i]);
+		}
+	}
+
+	// SE Restart
+	public void RestartSE()
+	{
+		for (int i = 0, max = m_PausedSeTrack.Count; i < max; i++)
+		{
+			m_PausedSeTrack[i].Restart();
+		}
+		m_PausedSeTrack.Clear();
+	}
+
+	// 対象SE一時停止中か
+	private bool IsPausedSe(SoundFileSettingMasterData.SoundFileIds soundId)
+	{
+		for (int i = 0, max = m_PausedSeTrack.Count; i < max; i++)
+		{
+			if (m_PausedSeTrack[i].PlaySoundId == soundId)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	// SE停止
 	public void StopSE()
 	{
+		m_PausedSeTrack.Clear();
 		for (int i = 0, max = m_PlaySeTrack.Count; i < max; i++)
 		{
 			m_PlaySeTrack[i].Stop();
@@ -621,14 +673,15 @@
 	{
 		for (int i = 0, max = m_PlaySeTrack.Count; i < max; i++)
 		{
-			if (m_PlaySeTrack[i].IsPlaying() == false)
+			if (m_PlaySeTrack[i].IsPlaying() == false && !m_PausedSeTrack.Contains(m_PlaySeTrack[i]))
 			{
 				continue;
 			}
 
-			// Every playing track with this id is stopped, not just the first.
+			// Every playing or paused track with this id is stopped, not just the first.
 			if (m_PlaySeTrack[i].PlaySoundId == soundId)
 			{
+				m_PausedSeTrack.Remove(m_PlaySeTrack[i]);
 				m_PlaySeTrack[i].Stop();
 			}
 		}
@@ -854,8 +907,8 @@
 				continue;
 			}
 
-			// A playing effect is stopped before its clip reference is dropped.
-			if ( IsPlayingSe(unneedSoundIds[i]) )
+			// A playing or paused effect is stopped before its clip reference is dropped.
+			if ( IsPlayingSe(unneedSoundIds[i]) || IsPausedSe(unneedSoundIds[i]) )
 			{
 				StopSE(unneedSoundIds[i]);
 			}
